When a domain controller is down, every Active Directory operation still tries it first and waits for it to fail before moving on. With an unreachable primary, each call pays that cost for as long as the outage lasts, even though another controller has just answered. Once a call has failed on one controller and succeeded on another, later calls on the same ADController should try the failed one last for five minutes, then return to the configured order. An operation that fails on every controller must not affect the order, and must still throw the error of the first configured controller.

Execute walks AdManagers from the start on every call. A throw is caught, the first one is kept, and the next manager is tried. That gives failover within a single call, but nothing is carried over to the next one. If the primary is unreachable, every operation begins by waiting on it again, and a directory timeout is probably much slower than the work itself.

Take AdManagers holding dc1 and dc2, with dc1 down. Today three consecutive calls attempt dc1, dc2, dc1, dc2, dc1, dc2: six attempts, three of them doomed. With the new lines the first call attempts dc1, then dc2, and notes that dc1 was failed over from. The second and third calls, if made within five minutes, go straight to dc2, so there are four attempts and only one doomed one.

The delicate part is deciding what counts as a bad controller. The catch takes any Exception, so a delegate that throws because its input is wrong looks the same as a dead server. Demoting on each throw would punish healthy controllers for the caller's mistakes. So I record a demotion only when a later manager completes the same call, because that success is the evidence that the operation was sound. If all of them throw, the demotion table stays as it was.

That rule isn't perfect. An object that has not yet replicated to dc1 can make a call fail there and succeed on dc2, and dc1 is then demoted although it is healthy. I accept this because a demoted controller is moved to the end and never skipped, so no call loses a candidate it has today. It may even help: the calls that follow go first to the controller that just proved it has the data.

The simplest alternative would be to reorder AdManagers itself after a failover. It is a public settable property, though, so outside code may read it expecting the primary first, and a permanent swap would need a second copy to restore the configured order. I keep the array untouched and compute a call order per call instead. OrderBy is stable, so managers that are not demoted keep their relative order, as do the demoted ones among themselves. With nothing demoted, the order is exactly that of the array.

Expiry is just a UTC time stored per manager. Once it has passed, dc1 sorts first again and the next call probes it. If that call succeeds, its entry is removed; if it fails and dc2 answers, dc1 gets another five minutes. A demoted manager can also redeem itself early: if dc2 throws while dc1 is demoted, dc1 is tried next, and its success clears it and demotes dc2. Five minutes is a judgement, long enough that an outage costs one slow call per period and short enough that the primary soon gets its place back.

The changed order would leak into the error if I went on keeping the first exception thrown. With dc1 demoted and both controllers failing, the first throw now comes from dc2, whereas today's caller receives dc1's exception. I therefore keep each failure by manager and, when all have failed, throw the one belonging to the earliest manager in the configured array. The exception for an empty array is untouched, since no failures are recorded in that case.

The delegate's result has to be held outside the try so that the bookkeeping runs after it and not under the same catch; otherwise an error in the bookkeeping could rerun a completed operation on another controller. Several threads may share one instance, so the table is read and written under a lock, which is never held while the delegate runs. The state belongs to the instance, so the gain depends on ADController objects living for more than one call. That is probably the case but still has to be checked. The header comment claims that both overloads walk the array in order, so it needs correcting too. The Action overload delegates to the generic one and picks up the behaviour as it is.

Tests should pin down the attempt sequence over two calls when the first manager throws and the second succeeds, the unchanged order after a call on which every manager throws, and the early recovery when the second manager later fails. One more should demote the first manager, make both throw, and check that the first manager's exception is the one that surfaces.

@@ -2,15 +2,25 @@
  * Runs Active Directory operations against a list of domain controllers, moving on to the next
  * controller when a call throws. The constructor builds one ActiveDirectoryUtils per controller,
  * with the primary first. Both Execute overloads walk that array in order and return on the first
- * success.
+ * success, except that a controller which was recently failed over from is tried after the others
+ * until its demotion expires.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalleRex.Providers.HostedSolution
 {
     public class ADController
     {
+        // How long a controller stays at the end of the call order after a failover.
+        private static readonly TimeSpan DemotionPeriod = TimeSpan.FromMinutes(5);
+
+        // Managers that failed a call which another manager then completed, with the UTC time at
+        // which each demotion ends. Also serves as the lock for its own access.
+        private readonly Dictionary<ActiveDirectoryUtils, DateTime> demotedUntil =
+            new Dictionary<ActiveDirectoryUtils, DateTime>();
+
         public ADController(RemoteServerSettings serverSettings)
         {
             // Splits the comma list and drops empty entries, then moves entries exactly equal to
@@ -36,27 +46,30 @@
 
         public T Execute<T>(Func<ActiveDirectoryUtils, T> act)
         {
-            Exception exception = null;
-            foreach (var adManager in AdManagers)
+            ActiveDirectoryUtils[] configured = AdManagers;
+            var failures = new Dictionary<ActiveDirectoryUtils, Exception>();
+            foreach (var adManager in GetCallOrder(configured))
             {
+                T result;
                 try
                 {
-                    return act(adManager);
+                    result = act(adManager);
                 }
                 catch (Exception ex)
                 {
-                    // Only the first failure is kept, and it is rethrown once every manager has
-                    // failed.
-                    if (exception == null)
-                    {
-                        exception = ex;
-                    }
+                    failures[adManager] = ex;
+                    continue;
                 }
+
+                RecordFailover(failures.Keys, adManager);
+                return result;
             }
 
-            if (exception != null)
+            // Every manager has failed: throw the failure of the first one in configured order,
+            // whatever order they were tried in.
+            if (failures.Any())
             {
-                throw exception;
+                throw failures[configured.First(failures.ContainsKey)];
             }
 
             throw new Exception("There are no AdManagers");
@@ -70,5 +83,28 @@
                 return null;
             });
         }
+
+        // OrderBy is stable, so the configured order holds within each of the two groups.
+        private ActiveDirectoryUtils[] GetCallOrder(ActiveDirectoryUtils[] configured)
+        {
+            lock (demotedUntil)
+            {
+                return configured
+                    .OrderBy(m => demotedUntil.ContainsKey(m) && demotedUntil[m] > DateTime.UtcNow ? 1 : 0)
+                    .ToArray();
+            }
+        }
+
+        private void RecordFailover(IEnumerable<ActiveDirectoryUtils> failed, ActiveDirectoryUtils succeeded)
+        {
+            lock (demotedUntil)
+            {
+                demotedUntil.Remove(succeeded);
+                foreach (var adManager in failed)
+                {
+                    demotedUntil[adManager] = DateTime.UtcNow + DemotionPeriod;
+                }
+            }
+        }
     }
 }
